Event timing in debug mode is unreliable in several ways. Only 256 events can be open at once, and any further Start is dropped with a "no space" message. When the same event name is started again before it is stopped, as in recursion or nested loads, Stop pairs with the oldest start, so both printed durations are wrong. Durations come from the local wall clock, which can jump and is coarse. Timing should have no fixed limit, pair same-named events innermost first, and measure with a monotonic high-resolution clock. The printed log line format must stay the same.

Today the timer keeps two parallel fixed arrays of 256 entries, events for names and startTimes for ticks, and uses a null name to mark a free slot. Start looks for the first free slot with a linear scan and writes the name and DateTime.Now.Ticks there. Stop uses Array.IndexOf to find the lowest slot holding the name, subtracts, divides by 10000 to get milliseconds, and clears the slot. When no slot is free, Start prints "Event not logged. No space on event stack." and the event is lost.

This has three separate weaknesses that all come from the same small storage design. The first is the hard cap. Any code path that opens many timed events, or leaks a few Starts without matching Stops over a long debug session, eventually fills the table, and from then on every Start is silently discarded apart from that one log line. The second is the pairing order. The existing comment says it plainly: two running events with the same name are stopped in slot order, which means the oldest start is matched first. Timing naturally nests, so the Stop that runs first belongs to the innermost Start, and slot order gets it backwards. The third is the clock. DateTime.Now is local wall time, so a clock adjustment or a daylight-saving change between Start and Stop shifts the result by that amount, and its tick value is not meant for measuring short intervals.

To make the pairing concrete, suppose "Load" starts at 0 ms and again at 100 ms, then the inner one stops at 300 ms and the outer at 1000 ms. Under the current lines the first Stop finds the slot holding the 0 ms start and prints 300, and the second finds the 100 ms start and prints 900. Neither is right. Under the new lines the first Stop pops the 100 ms start and prints 200, and the second pops the 0 ms start and prints 1000, which are the true durations of the inner and outer work.

I am replacing the arrays with a Dictionary from event name to a Stack of start timestamps. Start pushes onto the stack for its name, creating it if needed, and Stop pops from it, which gives innermost-first pairing for free and removes the 256 limit. When a stack becomes empty I remove the name from the dictionary, so the map never holds entries for events that are not running and every stack that is present has at least one element, which makes Pop safe. The alternative the code itself suggests, keeping the arrays and scanning from the highest slot down in Stop, would fix the order but not the cap, and growing the arrays by hand would still leave a linear scan on every call. The FindFreeEvent helper has no role any more and goes away; it is private, so nothing elsewhere can depend on it.

For the clock I use Stopwatch.GetTimestamp, which is monotonic and high resolution, and System.Diagnostics is already imported for Debug. Its ticks are not fixed at 100 ns, so the conversion must use Stopwatch.Frequency: multiply the difference by 1000 and then divide by the frequency, which keeps whole milliseconds with truncation, as the old division did. With a frequency of 10,000,000 per second, a difference of 25,000,000 ticks still gives 2500, so the existing example in the comment survives once the frequency is stated. Multiplying first cannot overflow for any realistic interval; at that frequency it would take decades of elapsed time.

A Dictionary is less forgiving than the old arrays under concurrent use. Two threads racing on the arrays could at worst share a slot, but concurrent writes to a Dictionary can corrupt it. Since Start and Stop are static and may plausibly be called from background work, I take a single private lock around each read-modify-write of the map. The lock only runs when Program.DebugMode is set, because both methods still return before it otherwise, so release behaviour does not change.

Null names need care, because a Dictionary rejects a null key with an exception and timing calls must never throw. In the current code a null name in Start is written into a slot as the free marker, so it effectively records nothing, and Start will keep doing nothing for it. A null name in Stop currently matches some free slot and prints a meaningless duration; it will instead take the not-found path and print the existing "Event not logged. Event not found in event stack." message.

The visible output changes only where the task wants it to. The elapsed line keeps the form "<log>2, name, milliseconds</log>" and the not-found message text is unchanged. The "No space on event stack" line can no longer appear, since there is no capacity to exhaust. Durations for same-named nested events differ as shown above, and very short intervals are measured more finely. Record and its Exception overload are untouched. The file header comment and the two comments in Stop describe the old slot table and tick arithmetic, so I rewrite them to describe the per-name stacks and the Stopwatch conversion.

A test should set Program.DebugMode, start the same name twice with a pause between, stop it twice and check that the first printed duration is the shorter inner one. It should open more than 256 distinct events and check that all of them can be stopped without a not-found message. It should check that Stop on a name never started, and Stop on a name already stopped the matching number of times, both print the not-found line, and that Start(null) followed by Stop(null) throws nothing.

One thing that probably still needs checking is whether any caller relies on a Start being dropped when many are open; nothing in the logic suggests it, since that path only ever printed a warning, so I expect no caller depends on it.

@@ -1,9 +1,11 @@
 /*
- * Writes debug-output log lines and times named events: Start stores an event name with its start
- * ticks in a fixed 256-slot table, and Stop looks the name up, prints the elapsed milliseconds and
- * frees the slot. Timing and the one-argument Record do nothing unless Program.DebugMode is set.
+ * Writes debug-output log lines and times named events: Start pushes a high-resolution timestamp
+ * onto a stack kept per event name, and Stop pops the most recent start for that name and prints
+ * the elapsed milliseconds. Timing and the one-argument Record do nothing unless
+ * Program.DebugMode is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -12,23 +14,13 @@
     public static class LogUtils
     {
         /// <summary>
-        /// Parallel arrays: a null name marks a free slot, and startTimes[i] belongs to events[i].
+        /// Start timestamps per event name, in Stopwatch ticks. Each name maps to a stack so that
+        /// nested events with the same name are paired innermost first. A name is removed once its
+        /// stack is empty, so every stack held here has at least one entry.
         /// </summary>
-        private static String[] events = new String[256];
-        private static long[] startTimes = new long[256];
-
-        private static int FindFreeEvent()
-        {
-            for (int i = 0; i < events.Length; ++i)
-            {
-                if (events[i] == null)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
-        }
+        private static readonly Dictionary<string, Stack<long>> openEvents =
+            new Dictionary<string, Stack<long>>();
+        private static readonly object openEventsLock = new object();
 
         public static void Record(string aEvent)
         {
@@ -52,18 +44,23 @@
                 return;
             }
 
-            long lStartTicks = DateTime.Now.Ticks;
-
-            int nEventIndex = FindFreeEvent();
-            if (nEventIndex == -1)
+            if (aEvent == null)
             {
-                Debug.Print("<log>1, Event not logged.  No space on event stack.</log>");
                 return;
             }
-            else
+
+            long lStartTicks = Stopwatch.GetTimestamp();
+
+            lock (openEventsLock)
             {
-                events[nEventIndex] = aEvent;
-                startTimes[nEventIndex] = lStartTicks;
+                Stack<long> starts;
+                if (!openEvents.TryGetValue(aEvent, out starts))
+                {
+                    starts = new Stack<long>();
+                    openEvents.Add(aEvent, starts);
+                }
+
+                starts.Push(lStartTicks);
             }
 
         }
@@ -75,21 +72,36 @@
                 return;
             }
 
-            long lEndTicks = DateTime.Now.Ticks;
+            long lEndTicks = Stopwatch.GetTimestamp();
 
-            // Array.IndexOf compares names by value and returns the lowest-numbered slot holding
-            // that name, so two running events with the same name are stopped in slot order.
-            int nEventIndex = Array.IndexOf(events, aEvent);
-            if (nEventIndex == -1)
+            // Names are compared by value, and the most recent start for the name is taken, so
+            // two running events with the same name are stopped innermost first.
+            long lStartTicks = 0;
+            bool bFound = false;
+            lock (openEventsLock)
+            {
+                Stack<long> starts;
+                if (aEvent != null && openEvents.TryGetValue(aEvent, out starts))
+                {
+                    lStartTicks = starts.Pop();
+                    if (starts.Count == 0)
+                    {
+                        openEvents.Remove(aEvent);
+                    }
+                    bFound = true;
+                }
+            }
+
+            if (!bFound)
             {
                 Debug.Print("<log>1, Event not logged.  Event not found in event stack.</log>");
                 return;
             }
 
-            // Ticks are 100 ns each, so dividing by 10000 gives whole milliseconds, for example
-            // 25,000,000 ticks gives 2500.
-            long lElapsed = (lEndTicks - startTimes[nEventIndex]) / 10000;
-            events[nEventIndex] = null;
+            // Stopwatch ticks run at Stopwatch.Frequency per second, so multiplying by 1000 before
+            // dividing gives whole milliseconds, for example 25,000,000 ticks at a frequency of
+            // 10,000,000 gives 2500.
+            long lElapsed = (lEndTicks - lStartTicks) * 1000 / Stopwatch.Frequency;
 
             Debug.Print("<log>2, " + aEvent + ", " + lElapsed + "</log>");
         }
